The web search page has no way to keep results to a single site. Someone looking for an answer on one particular domain has to type the engine's own site: syntax into the search box. That text then becomes part of wd, so it shows up in the echoed query, the meta keywords and the fallback description.

The page should accept an optional site value in the query string and send it to the search endpoint as a domain restriction, keeping wd unchanged. Values that are not a plain host name should be ignored, and the search should run unfiltered as it does today.

Today bind takes wd from the query string and strips every entry of LibConst.del_question from it. It derives ewd from wd, turns the page number into a 1-based offset and builds the ResList URL from the UTF-8 encoded wd and that offset. Nothing else from the request reaches the remote endpoint. The only way to narrow results to one domain is to put the engine's operator into wd itself. wd is also the value the page echoes back and the fallback for description when no result supplies one, so a typed "site:" operator leaks into all of those.

I want a separate, optional site parameter. It is read next to wd and cleaned on its own. It is appended to the query only at the moment the remote URL is built. wd stays what the user typed, which keeps description and the displayed query free of the operator.

The obvious alternative the code suggests is to fold the site into wd before the del_question loop, the same way the query is already massaged. I reject that because wd feeds everything downstream and is encoded into ewd for the page. Another option is to pass the domain as a separate URL parameter to the endpoint. That would change what the remote request looks like beyond the query text, and the endpoint's existing contract is only q and first. Using the engine's site: operator inside q keeps the request shape exactly as it is.

The cleaning matters most, because the value goes straight into a remote query. A new private static helper, CleanSite, lowercases and trims the value with ToLowerInvariant, so the server culture cannot change letters. It drops a leading "site:" in case the user pastes the operator itself. It removes an http:// or https:// scheme and cuts everything from the first slash, so a pasted address with a path reduces to its host. It strips trailing dots. Then it accepts the result only if it matches a plain host pattern: labels of letters, digits and hyphens joined by dots, at least two labels, at most 253 characters. Anything else gives an empty string, including spaces, a port after a colon, quotes or a bare word without a dot. An empty site means "no filter". The feature degrades to today's behaviour instead of failing.

I also expose two page variables beside the existing ones. site holds the cleaned host and esite holds its UrlEncode form, mirroring the wd/ewd pair. The markup can then show the active filter and carry it into links, as it probably does with ewd. Both default to "" like the other page variables, so markup that never references them is unaffected.

For the URL, I introduce a local query string that starts as wd. When site is non-empty I append " site:" plus the host. I encode that local with HttpUtility.UrlEncode and UTF-8 exactly as wd is encoded now. The host, the "&first=" parameter and the offset arithmetic stay as they are. When no site is given, query equals wd and the URL is character for character what it is today.

A worked example: wd is "news" and page is 2. The page number drops to 1, start is 1 * 10 + 1 = 11, and today the request carries q=news&first=11. With the new lines and no site parameter the request is the same. With a site value that is a scheme, a host and a path, the value reduces to the bare lowercase host. q becomes the encoded form of "news site:" followed by that host, first is still 11, and wd and ewd are still built from "news" alone. A site value like "a b" fails the host pattern, cleans to "", and the request is once more q=news&first=11.

The del_question loop runs only over wd, and I leave it that way. The site value passes a strict character whitelist, so none of the removed question strings can survive in it. Running the loop over the host would only risk mangling a valid domain.

The rest of bind needs no change. The keyword split at index 5, the four-entry key string and the tag-stripping regex all work on whatever the endpoint returns. The baike preference looks for "baike" in result urls. With a site filter, every result is from the requested domain, so it fires only when that domain or a result's path contains "baike" after position 0. The description fallback to wd is still right, because wd remains the clean query. The page count and the RecordCount of allpage * size also read from the same ResList, so the pager reflects the filtered result set.

There are also things I should check rather than assume. Whether the pager keeps extra query string values such as site when it builds page links is probably handled by its URL paging mode keeping the current query string. That needs a look in the markup, since a lost site on page 2 would quietly drop the filter. bind still runs only from PageChanged, which I leave alone. It is a separate concern from this option. The header comment of the class says bind builds a ResList from the request URL, so I extend that sentence to mention the optional site restriction, to keep it accurate.

Nothing outside this page refers to the new members. The existing site test keyed on the page name only loads it, and the index page's own check for "bing" in a URL is unrelated to these fields. Callers that never send site keep the same request and output.

A test should pin the cleaning rules: a scheme and path reduce to the host, and an upper-case value is lowercased. A leading "site:" is removed and a trailing dot is trimmed. Values with spaces, a port, no dot, or over 253 characters give "". A null or empty input gives "". It should also pin that with an empty site the remote URL equals the current q plus first form, and with a valid site only the q text gains the suffix while first is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of web search results for the wd query string from a remote search endpoint and
  * binds them to the page. bind cleans the query, turns the requested page into a result offset,
- * and builds a ResList from the request URL. From that ResList it reads the result count, related
+ * and builds a ResList from the request URL, adding a site: restriction when an optional site
+ * query string names a valid host. From that ResList it reads the result count, related
  * keywords, result list and page count, which fill the repeaters, the pager and the rescount, key
  * and description fields. bind runs only from the pager's PageChanged handler.
  */
@@ -35,6 +36,8 @@
         protected string ewd = "";
         protected string key = "";
         protected string description = "";
+        protected string site = "";
+        protected string esite = "";
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -54,6 +57,11 @@
                 wd = wd.Replace(question, "");
             }
             ewd = Server.UrlEncode(wd);
+            // An optional site parameter narrows the results to one domain. It is cleaned on its own
+            // and never becomes part of wd, so the keywords and description still come from the
+            // plain query. An invalid value cleans to "" and the search runs unfiltered.
+            site = CleanSite(Lib.GetString(Request.QueryString["site"]));
+            esite = Server.UrlEncode(site);
             int i, num;
 
             int size = 10;
@@ -68,7 +76,13 @@
             //==================================
             //装配对象
             //==================================
-            IResList res = new ResList("http://cn.bing.com/search?q=" + System.Web.HttpUtility.UrlEncode(wd, Encoding.UTF8) + "&first=" + start);
+            // The site restriction is only added to the text sent to the endpoint.
+            string query = wd;
+            if (site.Length > 0)
+            {
+                query += " site:" + site;
+            }
+            IResList res = new ResList("http://cn.bing.com/search?q=" + System.Web.HttpUtility.UrlEncode(query, Encoding.UTF8) + "&first=" + start);
             this.rescount = res.GetResCount();
             //==================================
             //搜索词分类
@@ -143,6 +157,45 @@
             this.aspnetpage.RecordCount = allpage * size;
         }
 
+        // Reduces a site value to a bare lower-case host name: a leading "site:", an http:// or
+        // https:// scheme, anything from the first slash on and trailing dots are dropped. A value
+        // that is not made of dot-separated labels of letters, digits and hyphens gives "".
+        private static string CleanSite(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string s = value.Trim().ToLowerInvariant();
+            if (s.StartsWith("site:"))
+            {
+                s = s.Substring(5).Trim();
+            }
+            if (s.StartsWith("http://"))
+            {
+                s = s.Substring(7);
+            }
+            else if (s.StartsWith("https://"))
+            {
+                s = s.Substring(8);
+            }
+            int slash = s.IndexOf('/');
+            if (slash >= 0)
+            {
+                s = s.Substring(0, slash);
+            }
+            s = s.TrimEnd('.');
+            if (s.Length == 0 || s.Length > 253)
+            {
+                return "";
+            }
+            if (!Regex.IsMatch(s, @"^[a-z0-9-]+(\.[a-z0-9-]+)+$"))
+            {
+                return "";
+            }
+            return s;
+        }
+
         protected void aspnetpage_PageChanged(object sender, EventArgs e)
         {
             bind();
